The OBEX factory decides which header class to build from a fixed list of header ids. Any id outside that list comes back as a plain OBEXHeader. A profile that needs its own typed header therefore has to re-parse the raw bytes after the fact, or edit the factory itself. That is already awkward with the BIP headers built in, and it gets worse for each new profile.

Profiles should be able to supply the header class for an id once, at startup, and have every command and response parsed through the factory use it. They should also be able to withdraw it again. Nothing changes for code that registers nothing.

Today every header that goes through the factory passes through `GetHeader`. It reads the id byte at `pos`, casts it to `OBEXHeaderType`, and hands it to `CreateHeader`. `CreateHeader` is a closed switch: a dozen core OBEX ids plus the two BIP ids map to their typed classes, and everything else falls to `default: return new OBEXHeader();`. `GetHeader` then calls `Parse` on whatever it got, advances `pos` by the returned count, and returns the header. Commands and responses get their headers this way as well. `OBEXCommand` calls `OBEXFactory.GetHeader(buffer, ref pos)` in its header loop, so the switch decides the class of every header in every packet the program reads.

That closed switch is the gap. The BIP headers sit in it as cases written into the factory itself. A second profile with its own header ids has two options. It can add more cases here, which couples the core factory to every profile. Or it can accept a plain `OBEXHeader` and reinterpret its bytes in profile code after the fact. The second option means each such header is effectively parsed twice, and the typed class never takes part in `Parse`.

What I want is a way for a profile to say, once: for this id, build my class. After that, `GetHeader` and everything built on it returns that class. The id type is already `OBEXHeaderType`, and the factory already casts raw bytes to it. A profile can therefore name an id the enum does not list by casting, just as `GetHeader` does with `(OBEXHeaderType)buffer[pos]`. I keep the key as `OBEXHeaderType` rather than `byte` so the public surface matches the existing vocabulary.

I considered two other shapes. A virtual, overridable `CreateHeader` on an instance factory would mean changing every call site. All of them use the static methods, including `OBEXCommand.ReadHeaders` and the client and server handlers, so that is out. An event raised for unknown ids would only cover ids that fall to `default`. A registry of creators, `Func<OBEXHeader>` keyed by id, is the smallest thing that fits the static design. `Func` comes from `System`, which the file already imports. The `Dictionary` needs `System.Collections.Generic`, so that import comes along.

Registered creators are consulted before the built-in switch, not only for ids that would hit `default`. That way a profile can also substitute a richer subclass for a built-in id, for example its own reading of the application parameters header. If nothing is registered for an id, the switch runs exactly as it does now. Callers that never register anything therefore get the same classes, the same `pos` movement and the same nulls as today.

A creator might return null. Rather than crash in `header.Parse`, I treat that as "no opinion" and fall back to the built-in switch. A null creator passed to registration is a programming error, so `RegisterHeader` throws `ArgumentNullException` for it, the usual way to reject a bad argument. Registering the same id twice replaces the earlier creator. That is the least surprising rule for a profile that re-initialises. `UnregisterHeader` removes a registration and reports whether there was one. `IsHeaderRegistered` lets a profile check before it replaces someone else's entry.

The registry is static and packets are probably parsed on several connection threads at once: there is a client path and a server-side client handler. So reads and writes of the dictionary go under a private lock object. The creator itself is called after the lock is released, in a small private helper used by `CreateHeader`. A slow or re-entrant creator, say one that calls `IsHeaderRegistered`, then cannot deadlock or stall other parsers. If a creator throws, the exception leaves `GetHeader` unchanged. I would rather not swallow profile bugs into a silent plain header.

The behaviour after creation stays as it is. `GetHeader` still calls `Parse` on the created header, still returns null when `read < 0`, and still advances `pos` by the count `Parse` reports. A registered class therefore has to honour the same `Parse` contract as the built-ins. I state this in the creator's parameter doc: it must return a new, empty header for `Parse` to fill. Returning a shared instance would let two packets overwrite each other's header.

Take an example. A buffer holds, at `pos` 0, a header whose id matches none of the switch cases. Today `CreateHeader` returns `new OBEXHeader()`, `Parse` fills it, `pos` moves by whatever `Parse` returned, and the caller receives the base type. Now suppose a profile first calls `RegisterHeader` for that id with a creator returning its subclass. Then `CreateRegisteredHeader` finds the entry and builds the subclass, `Parse` dispatches to the subclass, and the caller gets the typed header. `pos` moves by the subclass's count, which for a well-formed header is the same length. If the profile later calls `UnregisterHeader`, it gets `true`, and the next parse of the same bytes yields a plain `OBEXHeader` again. A second `UnregisterHeader` returns `false`.

For a built-in id such as `OBEX_NAME` with nothing registered, `CreateRegisteredHeader` returns null and the switch returns `new OBEXName()` as before. The existing tests on `GetHeader` with three- and four-byte buffers keep returning null. Their ids are not registered, and the null comes from `Parse` reporting a malformed header, a path I leave untouched.

Some comments need updating to stay true. The `GetHeader` return doc says it returns "the typed header for its id". That now needs to mention the registered class first. The class summary gains remarks explaining that unknown ids become plain headers unless a profile registers a class. The registration methods get their own docs describing replacement, removal and the fresh-instance requirement.

Tests should pin several things down. Registering a creator for an unlisted id makes `GetHeader` return that subclass, and `pos` ends where `Parse` says. Registering for a built-in id overrides the built-in class. A creator returning null falls back to the built-in class. `RegisterHeader` with a null creator throws `ArgumentNullException`. `UnregisterHeader` returns `true` once and then `false`, and restores the old class. A CONNECT response and a GET command carrying a registered header come back with the typed header attached through `GetResponse` and `GetCommand`. Because the registry is static, each test must unregister what it registers, so that other packet tests in the same run still see the default classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraraVex.OBEX.BIP;
 using DraraVex.OBEX.Headers;
 
@@ -7,8 +8,21 @@
 	/// <summary>
 	/// Builds commands, responses and headers from the bytes read off the wire.
 	/// </summary>
+	/// <remarks>
+	/// Headers whose id the factory does not know are read as plain OBEXHeader objects.
+	/// A profile can register its own header class for an id with RegisterHeader; the
+	/// registered class is then used by GetHeader, and so by the commands and responses
+	/// whose headers are read through it.
+	/// </remarks>
 	public class OBEXFactory
 	{
+		/// <summary>
+		/// Creators registered by profiles, looked up before the built-in header types.
+		/// </summary>
+		private static readonly Dictionary<OBEXHeaderType, Func<OBEXHeader>> registeredHeaders =
+			new Dictionary<OBEXHeaderType, Func<OBEXHeader>>();
+		private static readonly object registeredHeadersLock = new object();
+
 		/// <summary>
 		/// Reads a request packet.
 		/// </summary>
@@ -72,8 +86,8 @@
 		/// <summary>
 		/// Reads the header that starts at pos and moves pos past it.
 		/// </summary>
-		/// <returns>The typed header for its id, or null at the end of the buffer or on a
-		/// malformed header</returns>
+		/// <returns>The header class registered for its id, else the built-in typed header
+		/// for its id, or null at the end of the buffer or on a malformed header</returns>
 		public static OBEXHeader GetHeader(byte[] buffer, ref uint pos)
 		{
 			if (buffer == null || pos >= buffer.Length)
@@ -86,8 +100,52 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Registers the class to create for a header id, so that GetHeader returns it
+		/// instead of the built-in type or the plain OBEXHeader.
+		/// </summary>
+		/// <param name="type">The header id; ids missing from OBEXHeaderType can be cast to it</param>
+		/// <param name="creator">Returns a new, empty header for Parse to fill; a null result
+		/// falls back to the built-in type</param>
+		/// <remarks>A later registration for the same id replaces the earlier one.</remarks>
+		public static void RegisterHeader(OBEXHeaderType type, Func<OBEXHeader> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			lock (registeredHeadersLock)
+			{
+				registeredHeaders[type] = creator;
+			}
+		}
+
+		/// <summary>
+		/// Removes the class registered for a header id; the id is read as before registration.
+		/// </summary>
+		/// <returns>true when a registration was removed</returns>
+		public static bool UnregisterHeader(OBEXHeaderType type)
+		{
+			lock (registeredHeadersLock)
+			{
+				return registeredHeaders.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a header class is registered for an id.
+		/// </summary>
+		public static bool IsHeaderRegistered(OBEXHeaderType type)
+		{
+			lock (registeredHeadersLock)
+			{
+				return registeredHeaders.ContainsKey(type);
+			}
+		}
+
 		private static OBEXHeader CreateHeader(OBEXHeaderType type)
 		{
+			OBEXHeader registered = CreateRegisteredHeader(type);
+			if (registered != null)
+				return registered;
 			switch (type)
 			{
 				case OBEXHeaderType.OBEX_NAME: return new OBEXName();
@@ -109,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Calls the creator registered for an id, outside the lock.
+		/// </summary>
+		/// <returns>The new header, or null when nothing is registered or the creator gave none</returns>
+		private static OBEXHeader CreateRegisteredHeader(OBEXHeaderType type)
+		{
+			Func<OBEXHeader> creator;
+			lock (registeredHeadersLock)
+			{
+				if (!registeredHeaders.TryGetValue(type, out creator))
+					return null;
+			}
+			return creator();
+		}
+
+		/// <summary>
 		/// A packet is readable when it holds the opcode and length and the length matches.
 		/// </summary>
 		private static bool IsWholePacket(byte[] packet)
